A group can end up holding empty containers that only keep a short address alive, for example after a device is de-assigned. Today there is no proper way to find or drop them. The container list property returns the group's own list, so removing containers while walking it fails. Empty containers whose short address lies outside the valid range never appear in the empty container table at all. Callers should be able to list and count a group's empty containers, look one up by short address, and remove one, a chosen subset, or all of them in one step. Containers that hold a device must never be touched.

The group keeps a single list, m_liAssignedRealDeviceContainers, with every container linked to it, whether or not the container holds a real device. Empty containers exist on purpose. DeAssignRealDevice says so in its summary: the device's container stays in the group as an empty container. AssignRealDeviceOrCreateContainer also reuses an empty container before it asks the factory for a new one. So empty containers are a normal part of the group's state, but the class only lets callers see them indirectly. HasNotAssignedRealDeviceContainer says whether at least one exists. EmptyContainerTable lists their short addresses, and only those between DaliConst.bETS_SHORT_ADDRESS_MIN and DaliConst.bETS_SHORT_ADDRESS_MAX.

Getting rid of empty containers is clumsy today. A caller who wants to drop them has to walk AssignedRealDeviceContainers and call RemoveRealDeviceContainer for each empty one. But the getter of AssignedRealDeviceContainers returns m_liAssignedRealDeviceContainers itself, not a copy. RemoveRealDeviceContainer calls Remove on that same list. A foreach over the property that removes as it goes therefore changes the list during enumeration. The next step of the loop throws InvalidOperationException. Callers have to make their own copy first, and every one of them has to know this.

Take a group with container A at short address 5 holding a device, B at 7 empty, and C at 12 empty. Under the present lines, EmptyContainerTable holds 7 and 12, and GroupAssignmentTable holds 5. The obvious loop removes B and then throws on the next iteration, so C stays. If C had short address 0, it would not appear in EmptyContainerTable at all. Only a scan of the raw list would find it.

I want a small set of members that treat empty containers as a first-class part of the group. EmptyRealDeviceContainers returns the empty containers in the order they were added. It builds the result with FindAll, so the caller gets a new list that is safe to walk while the group changes. CountEmptyRealDeviceContainers is built on it, the same way CountAssignedRealDevices is built on AssignedRealDevices. Unlike EmptyContainerTable, the list does not filter by short address, so containers with an out-of-range address become visible. I also extend the comment on EmptyContainerTable to point at the new property, so a reader knows where the filtered-out containers can be found.

For lookup by address, GetEmptyRealDeviceContainer(byte) returns the first empty container whose ShortAddress matches, or null. HasEmptyRealDeviceContainer(byte) is the boolean form. AssignRealDeviceOrCreateContainer already contains exactly this search inline, as the first half of its null-coalescing expression. I replace that half with a call to the new method and keep the fallback Find for "any empty container" as it is. Behaviour stays identical: the address match is tried first, then the first empty container, then the factory. The search now lives in one place.

For removal, RemoveEmptyRealDeviceContainer(byte) looks up the container with GetEmptyRealDeviceContainer and passes it to RemoveRealDeviceContainer. RemoveRealDeviceContainer already returns false for null. So "no empty container with that address" naturally gives false, and an address that belongs to an assigned container is never removed. In the example, RemoveEmptyRealDeviceContainer(7) returns true and takes out B. RemoveEmptyRealDeviceContainer(5) returns false, because A holds a device and the lookup only considers containers whose IsAssigned is false.

Bulk removal comes in two shapes. RemoveEmptyRealDeviceContainers(Predicate<IDaliRealDeviceContainer>) removes every empty container the predicate accepts. The parameterless RemoveEmptyRealDeviceContainers() removes all of them. Both return the number removed. The predicate form lets a caller keep the empty containers it still needs, for example those whose address the ETS project still lists. It can also drop only the containers with an invalid address, which EmptyContainerTable hides. Predicate lives in System, which the file already imports, and the file already takes a Func from callers in AssignRealDeviceOrCreateContainer. A null predicate gets the same ArgumentNullException message format the other methods use.

I implement the bulk removal with List.RemoveAll and a condition that checks !c.IsAssigned before calling the predicate. That means the predicate is never even asked about a container that holds a device. It also avoids calling RemoveRealDeviceContainer once per container. That would run UpdateAssignmentStateOfGroup after every single removal. Instead, when anything was removed, I call UpdateAssignmentState(false) once. This mirrors what the AssignedRealDeviceContainers setter does after replacing the whole list. The argument is false because removing empty containers never changes which devices are assigned. It matches what RemoveRealDeviceContainer passes for an empty container, since it hands over the container's IsAssigned, which is false there. When nothing was removed, I skip the update entirely, so a no-op call does not raise a state refresh.

I considered using BeginUpdate and EndUpdate around a loop of RemoveRealDeviceContainer calls, as DeAssignAllRealDevices does around its loop. DeAssignAllRealDevices needs that because each container calls back into the group. RemoveAll does not call back anywhere, so the single update after it is simpler and does the same job. I also considered unlinking removed containers from the group by clearing their DaliGroup. RemoveRealDeviceContainer does not do that today. The virtual device manager probably relies on removal behaving the same whichever way it happens, so the new removal paths leave the link as it is, consistent with the existing method.

Edge cases. Several empty containers may share one short address, because AddRealDeviceContainer never compares short addresses. GetEmptyRealDeviceContainer and RemoveEmptyRealDeviceContainer therefore act on the first match only, and a caller can repeat the call or use the predicate form to remove all of them. A group with no containers returns an empty list, a count of 0, null from the lookup, false from the single removal and 0 from the bulk removal, with no state update. Since only empty containers leave the list, the group's IsAssigned cannot change and GroupAssignmentTable stays exactly as before.

In the example, RemoveEmptyRealDeviceContainers() returns 2 and leaves only A. GroupAssignmentTable still holds 5, EmptyContainerTable is empty and CountEmptyRealDeviceContainers is 0. If C had address 0 instead of 12, the present EmptyContainerTable would show only 7. EmptyRealDeviceContainers now lists both B and C. RemoveEmptyRealDeviceContainers(c => c.ShortAddress == 0) returns 1 and keeps B.

Nothing else in the class has to change beyond comments. The class summary gains a sentence saying empty containers can be looked up and dropped. The DeAssignRealDevice summary points to the removal methods, because its "stays in the group" is now only the default, not the end of the story. The existing members keep their signatures and results. Code that creates a group and adds containers, assigns into empty containers, or removes a single container works exactly as before.

A test should pin down several things. The copy returned by EmptyRealDeviceContainers can be walked while RemoveEmptyRealDeviceContainer is called for each entry, without an exception. RemoveEmptyRealDeviceContainer returns false for the address of an assigned container and leaves that container in place. The predicate form never removes an assigned container, even with a predicate that accepts everything, and throws ArgumentNullException for null. AssignRealDeviceOrCreateContainer still prefers the empty container with the requested address over an earlier empty one with a different address.

@@ -7,7 +7,9 @@
   /// A DALI group holding one container per assigned real device, plus empty containers that keep
   /// a short address in the group without a device. Its group assignment table and empty container
   /// table are read from the containers' short addresses. The containers are linked to this group;
-  /// the real devices are told by their manager.
+  /// the real devices are told by their manager. Empty containers can be listed, looked up by short
+  /// address and removed one by one, by a condition or all at once; containers holding a real
+  /// device are never removed that way.
   /// </summary>
   public class DaliGroup : DaliVirtualDevice, IDaliGroup
   {
@@ -55,6 +57,26 @@
       get
       {
         return m_liAssignedRealDeviceContainers.Exists(c => !c.IsAssigned);
+      }
+    }
+
+    /// <summary>
+    /// The containers without a real device, in the order they were added, whatever their short
+    /// address. The list is a copy, so the group may be changed while it is walked.
+    /// </summary>
+    public List<IDaliRealDeviceContainer> EmptyRealDeviceContainers
+    {
+      get
+      {
+        return m_liAssignedRealDeviceContainers.FindAll(c => !c.IsAssigned);
+      }
+    }
+
+    public int CountEmptyRealDeviceContainers
+    {
+      get
+      {
+        return EmptyRealDeviceContainers.Count;
       }
     }
 
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// The short addresses of the containers without a real device (addresses outside 1..64 are
-    /// left out).
+    /// left out; EmptyRealDeviceContainers lists all empty containers).
     /// </summary>
     public EmptyContainerTable EmptyContainerTable
     {
@@ -184,7 +206,7 @@
       if (GetRealDeviceContainer(_realDevice) != null) throw new InvalidOperationException("Incorrect function call. [The real device is already assigned to this group]");
 
       IDaliRealDeviceContainer emptyContainer =
-        m_liAssignedRealDeviceContainers.Find(c => !c.IsAssigned && c.ShortAddress == _bShortAddressForRealDeviceContainer) ??
+        GetEmptyRealDeviceContainer(_bShortAddressForRealDeviceContainer) ??
         m_liAssignedRealDeviceContainers.Find(c => !c.IsAssigned);
 
       if (emptyContainer != null)
@@ -208,7 +230,8 @@
     }
 
     /// <summary>
-    /// Empties the device's container; the container stays in the group as an empty container.
+    /// Empties the device's container; the container stays in the group as an empty container
+    /// until it is dropped with RemoveEmptyRealDeviceContainer or RemoveEmptyRealDeviceContainers.
     /// </summary>
     public void DeAssignRealDevice(IDaliRealDevice _realDevice)
     {
@@ -238,6 +261,20 @@
       return m_liAssignedRealDeviceContainers.Find(c => c.IsAssigned && c.DaliRealDevice.ID == _realDevice.ID);
     }
 
+    /// <summary>
+    /// Returns the first container without a real device that keeps the given short address, or
+    /// 'null' if there is none.
+    /// </summary>
+    public IDaliRealDeviceContainer GetEmptyRealDeviceContainer(byte _bShortAddress)
+    {
+      return m_liAssignedRealDeviceContainers.Find(c => !c.IsAssigned && c.ShortAddress == _bShortAddress);
+    }
+
+    public bool HasEmptyRealDeviceContainer(byte _bShortAddress)
+    {
+      return GetEmptyRealDeviceContainer(_bShortAddress) != null;
+    }
+
     public bool RemoveRealDeviceContainer(IDaliRealDeviceContainer _realDeviceContainer)
     {
       if (_realDeviceContainer == null || !m_liAssignedRealDeviceContainers.Remove(_realDeviceContainer))
@@ -245,6 +282,41 @@
 
       UpdateAssignmentStateOfGroup(_realDeviceContainer.IsAssigned);
       return true;
+    }
+
+    /// <summary>
+    /// Removes the first empty container that keeps the given short address. A container holding a
+    /// real device is never removed. Returns 'false' if there is no such empty container.
+    /// </summary>
+    public bool RemoveEmptyRealDeviceContainer(byte _bShortAddress)
+    {
+      return RemoveRealDeviceContainer(GetEmptyRealDeviceContainer(_bShortAddress));
+    }
+
+    /// <summary>
+    /// Removes every empty container in one step and returns how many were removed. Containers
+    /// holding a real device stay, so the group assignment table does not change.
+    /// </summary>
+    public int RemoveEmptyRealDeviceContainers()
+    {
+      return RemoveEmptyRealDeviceContainers(c => true);
+    }
+
+    /// <summary>
+    /// Removes every empty container the condition accepts in one step and returns how many were
+    /// removed. The condition is only asked about containers without a real device.
+    /// </summary>
+    public int RemoveEmptyRealDeviceContainers(Predicate<IDaliRealDeviceContainer> _fncMatch)
+    {
+      if (_fncMatch == null) throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_fncMatch"));
+
+      int nRemoved = m_liAssignedRealDeviceContainers.RemoveAll(c => !c.IsAssigned && _fncMatch(c));
+
+      // Only empty containers are gone, so the assignment itself did not change.
+      if (nRemoved > 0)
+        UpdateAssignmentState(false);
+
+      return nRemoved;
     }
 
     public override void AssignRealDevice_Old(ref IDaliBaseDevice _realDevice)
